The default texts in the contact-card template carry [%=...%] placeholders, but they are exposed only as raw strings. Code that prepares data for a card cannot ask which contact, account, appointment or provider values it must supply, nor which fields are affected when one of those records is absent. Callers should be able to learn the placeholder names a field or a whole template type uses, the records they come from, and the fields that depend on a given placeholder or record. Names should come without brackets or display format. Existing lookups and layout values must stay as they are.

The class describes a fixed card layout, and part of that layout is the default text of each entry. That text is not only wording: it holds placeholders that refer to real data, such as the start date of an appointment or the photo of a provider. At the moment the class treats all of it as opaque. The present lookups hand back one entry at a time, and the knowledge of what the entry needs stays locked inside a string.

The cause is visible in GetLookup(string), which compares Value and returns the first match or null, and in the file comment, which says every lookup method works by such a scan. There is no question a caller can put about the content of the defaults. Anyone who wants to load exactly the records a card needs has to fetch the entries, know the bracket syntax and parse it, or keep a second list by hand that drifts as soon as a default changes.

I want the answers to come from the entries themselves. The alternative the file suggests is to declare the names beside each default, as one more property on every entry. I reject that for two reasons. It repeats what the default already says, so the two can disagree, and it requires a new member on TextCardTemplateFieldTypeLookup, a type declared elsewhere. Reading the default text needs neither.

Replacing the placeholders with real values is a different job, and I leave it alone. The wider program probably has a merge step already, since the defaults are stored as literal text with placeholders still in them. A second merger in a lookup class would compete with it. Reporting names is enough to decide what to load and which fields are at risk.

For reading I use one regular expression held in a private static field, TokenPattern. It requires the opening bracket sequence, a source and a member joined by a dot, an optional format in parentheses, and the closing sequence. Two named groups give me either the full name, such as Account.CompanyName, or only the source, such as Account. One private helper, ReadTokens, takes the group to read, so the question about names and the question about records share a single definition of the syntax.

The format deserves care. The comment on ApptInfo1Type says its placeholder carries ShortDate, while ApptInfo2 carries Time12. Simply cutting out everything between the delimiters would turn [%=Appointment.StartDate(ShortDate)%] into Appointment.StartDate(ShortDate), and the other line into a second, apparently different name. Both need the same piece of data. With the pattern, the name group ends before the parenthesis, so both report Appointment.StartDate, and the template-wide list contains it once.

Take id 1 as a concrete case. Today a caller who passes it to GetLookup receives the entry, whose default has two placeholders in the middle of a sentence, and has to pick them out. GetTokens(1) instead gives the two strings Contact.FirstName and Account.CompanyName, in the order the text uses them. Asking from the other side, GetLookupsByToken("Account.CompanyName") gives TopMessageType and CompanyNameType, so the dependency of the top message on the company name is no longer easy to miss.

The source question matters when a whole record is absent. If an appointment has no provider, GetLookupsByTokenSource("Provider") names ProviderNameType, ProviderTitleType and ProviderImageType, which are the fields whose defaults would have nothing to show. GetTemplateTokenSources(1) works before that point and lists Contact, Account, Appointment and Provider, so a caller can load four records and no more. I compare the source group exactly and do not test a prefix, so a partial word such as Prov matches nothing.

Misses follow the spirit of the existing wrappers, which turn a miss into an empty value. GetLookup returns null for an id or value that no entry has, and ReadTokens answers that with an empty sequence, so GetTokens returns an empty array. A template type with no entries, or a name no default uses, likewise gives an empty array through the filter alone. No caller of the new methods needs a null check on the result.

Matching on token and source is case-sensitive, because the lookup by Value already uses == and a looser rule here would be a surprise in the same class. I say so in the comments. The names returned by GetTokens and GetTemplateTokens can be passed straight back to GetLookupsByToken, so a caller rarely has to type one out.

Order should be predictable as well. The template-wide methods walk TextCardTemplateFieldTypes from the start, and Distinct in LINQ to Objects keeps the first occurrence of each name in practice. The result therefore follows the array and then the text within each entry. The comment on that array explains what its order decides today, and it has to mention this second effect, otherwise someone could reorder it believing only duplicate ids matter.

Static initialisation is the other thing to check, since the same comment warns that the array must stay below the entries. TokenPattern sits next to the constants, well before the array, and no entry initialiser reads it. The new methods run only when called, after every static field of the class has been set. The two group names are private constants, so they do not join the public ids, and nothing outside the class sees them.

Some comments need attention beyond that. The file comment claims every lookup method uses FirstOrDefault, which stops being true once some methods return several entries, so I narrow it to the single-entry lookups. The logo comment should say that image defaults are placeholders too: Account.Photo and Provider.Photo appear in the same lists as text values, and a caller who expects only printable text should know it. The existing lookup methods and the entries themselves keep their behaviour, because I only add members beside them.

A test should pin the exact names for id 1, the single Appointment.StartDate from each of the two info lines, and its single appearance in GetTemplateTokens(1). It should pin the four sources in order, the three provider fields, and empty arrays for an unknown id, an unknown template type and a name in the wrong case. One more check is worth having: every opening [%= in any default should correspond to a match of the pattern, counted before duplicates are dropped. That would catch a future default written in a form TokenPattern does not recognise, which would otherwise be left out silently.

@@ -2,13 +2,18 @@
  * Holds the fixed layout of the contact-card text template as eleven field entries, together with
  * int constants equal to their ids. Each entry gives a position, a size, alignment flags, a text
  * or image limit and default text. The entries are gathered in the TextCardTemplateFieldTypes
- * array, and every lookup method scans that array with FirstOrDefault. GetValue, GetId and both
+ * array, and the single-entry lookups scan that array with FirstOrDefault. GetValue, GetId and both
  * GetDescription overloads go through GetLookup and turn a miss into string.Empty or 0 rather than
  * null. Every entry sets TextCardTemplateTypeId to 1, the id of TextCardTemplateType.ContactCard.
+ * The token methods read the [%=Source.Member(Format)%] tokens out of the default texts, so callers
+ * can ask which data a field or a template type needs and which fields depend on it. They only
+ * report names; they do not fill the tokens in.
  */
 namespace Telrovia.Common.Lookups
 {
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     public static class TextCardTemplateFieldType
     {
@@ -28,6 +33,16 @@
         public const int Logo = 10;
         public const int ProviderImage = 11;
 
+        private const string TokenNameGroup = "name";
+        private const string TokenSourceGroup = "source";
+
+        /// <summary>
+        /// Matches one token such as [%=Appointment.StartDate(ShortDate)%]. The name group holds
+        /// Appointment.StartDate and the source group holds Appointment; the format in parentheses
+        /// is optional and belongs to neither group.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\[%=(?<name>(?<source>\w+)\.\w+)(?:\([^)]*\))?%\]");
+
         #region Lookups
 
         /// <summary>
@@ -79,6 +94,78 @@
         public static TextCardTemplateFieldTypeLookup GetLookup(string value)
         {
             return TextCardTemplateFieldTypes.FirstOrDefault(l => l.Value == value);
+        }
+
+        /// <summary>
+        /// Returns the names of the tokens in the entry's DefaultValue, without brackets or format
+        /// and each name once, so GetTokens(1) gives Contact.FirstName and Account.CompanyName.
+        /// The array is empty when no entry has the id.
+        /// </summary>
+        public static string[] GetTokens(int id)
+        {
+            return ReadTokens(GetLookup(id), TokenNameGroup).Distinct().ToArray();
+        }
+
+        public static string[] GetTokens(string value)
+        {
+            return ReadTokens(GetLookup(value), TokenNameGroup).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns every token name used by the entries of one template type, each name once and in
+        /// order of first use. The array is empty when no entry belongs to the template type.
+        /// </summary>
+        public static string[] GetTemplateTokens(int textCardTemplateTypeId)
+        {
+            return ReadTemplateTokens(textCardTemplateTypeId, TokenNameGroup);
+        }
+
+        /// <summary>
+        /// Returns the records the tokens of one template type read from, which is the part of each
+        /// name before the dot; for template type 1 these are Contact, Account, Appointment and
+        /// Provider.
+        /// </summary>
+        public static string[] GetTemplateTokenSources(int textCardTemplateTypeId)
+        {
+            return ReadTemplateTokens(textCardTemplateTypeId, TokenSourceGroup);
+        }
+
+        /// <summary>
+        /// Returns the entries whose DefaultValue uses the token, given by name as GetTokens
+        /// reports it. The match is exact and case-sensitive; "Account.CompanyName" gives
+        /// TopMessageType and CompanyNameType.
+        /// </summary>
+        public static TextCardTemplateFieldTypeLookup[] GetLookupsByToken(string token)
+        {
+            return TextCardTemplateFieldTypes.Where(l => ReadTokens(l, TokenNameGroup).Contains(token)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entries that need the given record, with the same exact match; "Provider"
+        /// gives ProviderNameType, ProviderTitleType and ProviderImageType.
+        /// </summary>
+        public static TextCardTemplateFieldTypeLookup[] GetLookupsByTokenSource(string source)
+        {
+            return TextCardTemplateFieldTypes.Where(l => ReadTokens(l, TokenSourceGroup).Contains(source)).ToArray();
+        }
+
+        private static string[] ReadTemplateTokens(int textCardTemplateTypeId, string groupName)
+        {
+            return TextCardTemplateFieldTypes
+                .Where(l => l.TextCardTemplateTypeId == textCardTemplateTypeId)
+                .SelectMany(l => ReadTokens(l, groupName))
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields one group of every token in the entry's DefaultValue, in text order and with
+        /// repeats. A null entry, which is how GetLookup reports a miss, yields nothing.
+        /// </summary>
+        private static IEnumerable<string> ReadTokens(TextCardTemplateFieldTypeLookup lookup, string groupName)
+        {
+            if (lookup == null) return Enumerable.Empty<string>();
+            return TokenPattern.Matches(lookup.DefaultValue).Cast<Match>().Select(m => m.Groups[groupName].Value);
         }
 
 
@@ -132,6 +219,7 @@
 
         /// <summary>
         /// The token carries a format in parentheses, ShortDate here and Time12 in ApptInfo2. The
+        /// token methods leave the format out, so both lines report Appointment.StartDate. The
         /// limit is 24 characters, below the title's 35, although the font is larger: 20 against
         /// 12.
         /// </summary>
@@ -279,7 +367,9 @@
         /// <summary>
         /// This entry and ProviderImage are the only ones with FontSize and MaxTextLength null and
         /// MaxImageSize set, and both use TextCardDataFieldTypeId 5. The logo box is 192 by 96 at
-        /// (15, 350) with MaxImageSize 150; the provider image is 96 by 96 with 75.
+        /// (15, 350) with MaxImageSize 150; the provider image is 96 by 96 with 75. Their defaults
+        /// are tokens as well, so the token methods report Account.Photo and Provider.Photo among
+        /// the text values.
         /// </summary>
         public static readonly TextCardTemplateFieldTypeLookup LogoType = new TextCardTemplateFieldTypeLookup
         {
@@ -323,7 +413,8 @@
         /// C# runs static field initializers in textual order, so this array must stay below the
         /// eleven entries; placed above them it would hold nulls, and the lookup lambdas would
         /// throw NullReferenceException on l.Id. Array order also decides which entry
-        /// FirstOrDefault returns if two share an Id or a Value.
+        /// FirstOrDefault returns if two share an Id or a Value, and the order in which the token
+        /// methods that cover several entries report their results.
         /// </summary>
         public static readonly TextCardTemplateFieldTypeLookup[] TextCardTemplateFieldTypes = new[] { TopMessageType, ApptTitleType, ApptInfo1Type, ApptInfo2Type, MiddleMessageType, ProviderNameType, ProviderTitleType, CompanyNameType, AddressType, LogoType, ProviderImageType };
 
